The Simple MAPI bindings can log on, send, find, read and delete mail, and show the address dialog. They cannot turn a typed display name into a recipient without showing a dialog or sending a message. A name-resolution entry point is needed.

Today the class declares imports for MAPISendMail, MAPIFindNext, MAPIReadMail, MAPIFreeBuffer, MAPIDeleteMail, MAPIAddress, MAPILogon and MAPILogoff. The only way to get a recipient from the address book is MAPIAddress, which brings up the full address dialog. Simple MAPI also exports MAPIResolveName. It takes a single name string and hands back one MAPI-allocated recipient descriptor. Without it, a caller holding a name such as "sales" cannot check or expand that name before building a message. It would have to open the dialog or let MAPISendMail fail on the recipient.

I declare MAPIResolveName in the same shape as its neighbours. It uses the MAPI32.DLL entry point, CharSet.Ansi, BestFitMapping off and ThrowOnUnmappableChar on. The session comes first as an IntPtr, then hwnd as an IntPtr, then the name as a string, then int flg and int rsv. The output is a ref IntPtr, ptrrecip, like ptrmsg in MAPIReadMail and ptrnew in MAPIAddress. I keep the result as a raw pointer rather than marshalling it straight into a managed recipient structure. The buffer belongs to MAPI and has to go back through MAPIFreeBuffer, which is already declared. Letting the marshaller copy and drop the pointer would leak it. The recipient layout probably already exists next to MapiMessage in SimpleMapiHelper, so callers can read the pointer with Marshal.PtrToStructure.

With the present lines, a call such as resolving "sales" has no binding at all. Afterwards, MAPIResolveName(sess, hwnd, "sales", 0, 0, ref ptr) returns an int status from MapiErrorCodes. On success, ptr points to one recipient that must be freed. An ambiguous or unknown name without the dialog flag should come back as a non-zero status with ptr left unset. A name containing a character with no ANSI mapping throws, exactly as for the other string parameters.

The header comment lists the operations the class covers, so it has to mention resolving a name as well. Otherwise it becomes incomplete. A test on a machine with a MAPI client should pin down three things: a success status, a non-zero pointer that MAPIFreeBuffer accepts, and a failure status for a name that cannot resolve.

@@ -1,10 +1,10 @@
 /*
  * P/Invoke entry points into MAPI32.DLL for Simple MAPI: logging on and off, sending, finding,
- * reading and deleting mail, the address dialog, and freeing MAPI-allocated buffers. Every
- * function returns an int status whose values MapiErrorCodes lists. The IntPtr session handle
- * comes from MAPILogon and is passed to the other calls. Strings are marshalled as ANSI, and with
- * BestFitMapping off and ThrowOnUnmappableChar on, a character without an ANSI mapping raises an
- * exception instead of being replaced by a look-alike.
+ * reading and deleting mail, the address dialog, resolving a name to a recipient, and freeing
+ * MAPI-allocated buffers. Every function returns an int status whose values MapiErrorCodes lists.
+ * The IntPtr session handle comes from MAPILogon and is passed to the other calls. Strings are
+ * marshalled as ANSI, and with BestFitMapping off and ThrowOnUnmappableChar on, a character
+ * without an ANSI mapping raises an exception instead of being replaced by a look-alike.
  */
 namespace Lannetra.Components.MailOld.SimpleMapi
 {
@@ -65,6 +65,15 @@
 			ref int newrec, ref IntPtr ptrnew);
 
 		/// <summary>
+		/// Resolves a single name against the address book. On success ptrrecip points to one
+		/// MAPI-allocated recipient, which has to be released through MAPIFreeBuffer.
+		/// </summary>
+		[DllImport("MAPI32.DLL", CharSet = CharSet.Ansi, BestFitMapping = false,
+			EntryPoint = "MAPIResolveName", ThrowOnUnmappableChar = true)]
+		internal static extern int MAPIResolveName(IntPtr sess, IntPtr hwnd, string name,
+			int flg, int rsv, ref IntPtr ptrrecip);
+
+		/// <summary>
 		/// The session handle is returned through the ref parameter; it is released again with
 		/// MAPILogoff.
 		/// </summary>
